The hero can die the moment a level starts. Maximum health is only worked out about a tenth of a second into the level, once the experience level has loaded. Until then, health and maxhealth keep their serialized values, which default to zero. Update treats that as a death: it plays the death animation, marks the hero dead and starts the restart. A hit that lands in that short window is also lost. Health handling should only begin once the real maximum is known, and early hits should still count against it.

Start is a coroutine. It looks up SFX, Hero2, the player count and the animator, then waits 0.1 seconds so the Experience component can load level. Only after that wait does it read the defense skill, build maxhealth as level * 3 + 5 + defense * 2, and set health to that maximum. Update does not wait for any of this. It runs from the first frame, so for several frames it sees whatever health and maxhealth already hold. Both are plain public floats with no initializer, so unless the scene serializes positive values they are 0.

With health at 0, the death branch in Update fires on the first frame. The test !(this.health > 0) is true, so it plays "DEATH", disables the CharacterController and sets both "Attacking" and "Dead" to true. With players == 1 it also starts restart(). The clamp then runs: !(0 < 0) is true, so health is set to maxhealth, which is also 0. The low-health block takes its else branch. Take an example with level 2 and defense 3. At 0.1 s Start sets maxhealth and health to 17. By then "Dead" is already true and nothing resets it, so every later ApplyDamage is skipped. restart() has also set restarting and carries on: after 1.5 s it shows youDied, and 3.5 s later it loads Upgrade or LevelSelect. In effect the level ends before it begins. With two players the same thing happens once the partner check also sees a health of zero.

A second, smaller gap is damage taken during the wait. Suppose the scene does serialize a positive health, so the hero survives the first frames. A hit at 0.05 s still subtracts from that placeholder value, and Start then overwrites the result with the full maximum. The hit is lost. healthPowerup has the same issue in principle, but the outcome is harmless. Before the wait ends, either branch works from a stale maxhealth, and Start afterwards sets health to the full maximum anyway. A pickup in that window has nothing to add.

The fix I want is a private flag, healthReady, that is false until Start has assigned health from the computed maximum. Start sets it as its last statement. Update returns at the top while the flag is false, so the death check, the clamp, the low-health toggle and the per-frame re-enable of the CharacterController all wait until the values mean something. ApplyDamage already returns an IEnumerator, so it can yield null in a loop until the flag is set and then run its existing body unchanged. The hit is then subtracted from the real maximum rather than thrown away. healthPowerup returns early while the flag is false, because Start's assignment already gives the result a pickup would give.

The code suggests another approach: give health a positive starting value, or compute maxhealth before the wait. I rule both out. The level is only trustworthy after the wait; the comment above the WaitForSeconds says exactly that. A guessed starting value would leak into the first frames as a wrong number. Other scripts also read health directly. Enemy AI, the camera and the boss compare it against zero, the end wall copies it, and the health bar copies health and maxhealth. I do not want to change what those readers see during the wait. Keeping the gate inside this class fixes the self-inflicted death without touching them. Simply ignoring damage in ApplyDamage while not ready would also be simpler, but it drops real hits, and the point is to count them.

Now the edge cases. Nothing in Update runs before the flag is set, so the CharacterController keeps its scene state for those frames instead of being enabled each frame. That is harmless, and I will reword the comment beside the re-enable so it no longer claims "every frame". lowHealth likewise stays as the scene left it until the first ready frame, which then sets it correctly. Once ready, 17 is greater than 17 / 4 = 4.25, so the warning is hidden.

ApplyDamage still reads the "Dead" bool after the wait. Since Update no longer marks the hero dead during startup, an early hit now lands. Several hits queued in the window each wait and then subtract in turn, which matches how they would stack at any other time. The animator is fetched before Start's yield, so it is set by the time a waiting ApplyDamage reaches GetBool.

The restart path is only reachable from the gated branch of Update, so it cannot start during initialisation. The two-player partner check is also gated, so it no longer reads partnerHealth.health while that script may be in the same startup state. After startup, nothing changes. The maximum formula, the clamp, the quarter-maximum warning, the powerup amounts and the scene choice in restart all behave as before.

Here is the level 2, defense 3 example under the new lines. Frames before 0.1 s do nothing. At 0.1 s health becomes 17 and the flag is set. On the next frame Update sees 17 > 0, so no death; the clamp leaves 17 alone; the warning stays off. An ApplyDamage(3) sent at 0.05 s resumes once the flag is set, plays the hit sound and flinch, and leaves health at 14, not 17.

A test should pin down three things. Keep the serialized health and maxhealth at zero, advance a few frames before 0.1 s, and assert that "Dead" is false and no restart has begun. After the wait, assert that health equals the computed maximum. And send damage during the wait, then check that health ends at the maximum minus that damage.

@@ -24,6 +24,8 @@
     private int player;
     private GameObject SFX;
     private bool restarting;
+    // False until Start has built maxhealth and filled health from it.
+    private bool healthReady;
 
     public virtual System.Collections.IEnumerator Start()
     {
@@ -56,10 +58,18 @@
         this.maxhealth = this.level * 3 + 5;
         this.maxhealth = this.maxhealth + healthalg;
         this.health = this.maxhealth;
+        this.healthReady = true;
     }
 
     public virtual void Update()
     {
+        // Until Start has finished, health and maxhealth still hold their serialized values, which
+        // default to zero and would read as a death and start restart.
+        if (!this.healthReady)
+        {
+            return;
+        }
+
         PlayerHeath2 partnerHealth = null;
         if (this.players == 2)
         {
@@ -67,8 +77,8 @@
         }
 
         CharacterController characterController = (CharacterController)this.GetComponent(typeof(CharacterController));
-        // Re-enabled every frame and switched off again below while dead, so the hero can move
-        // again once health is above zero.
+        // Re-enabled every frame once Start has finished and switched off again below while dead,
+        // so the hero can move again once health is above zero.
         characterController.enabled = true;
         if (!(this.health > 0))
         {
@@ -117,6 +127,12 @@
 
     public virtual void healthPowerup()
     {
+        // A pickup before Start has finished changes nothing: Start fills health to the maximum.
+        if (!this.healthReady)
+        {
+            return;
+        }
+
         if (this.players == 1)
         {
             // A single player heals half the maximum, which Update then clamps. With two players,
@@ -131,6 +147,13 @@
 
     public virtual System.Collections.IEnumerator ApplyDamage(float damage)
     {
+        // Damage that arrives while Start is still waiting is held until health has been filled,
+        // so it is taken from the real maximum instead of being overwritten by Start.
+        while (!this.healthReady)
+        {
+            yield return null;
+        }
+
         if (!this.animator.GetBool("Dead"))
         {
             this.SFX.SendMessage("Hit", null, SendMessageOptions.DontRequireReceiver);
